The device list in settings shows every device tied to the login, but nothing tells the user which row is the phone or PC they are holding. The delete button already refuses the current device, yet the user only learns this after tapping it, and the current device can sit anywhere in the list depending on its last activity. The list should clearly label the current device and always show it first, with the rest still sorted by most recent activity. Marking the row and refusing its deletion should treat an id as the same device in the same way.

Right now LoadDevicesAsync fetches the devices for the stored LogonId, clears the observable collection and refills it, ordered only by `lastSeenAt ?? createdAt` descending. Each row is built by DeviceRow.From, which formats a title of the form name · platform, a subtitle and a last-seen line. No part of that path looks at the DeviceId the app keeps in Preferences, so the row for the device the user is holding looks exactly like any other row and lands wherever its timestamp puts it.

The only place that looks at the stored DeviceId is OnDeleteDeviceClicked. It reads `Preferences.Get("DeviceId", null)` and, when it is non-empty and equals the tapped id ignoring case, shows "현재 사용 중인 장치는 앱에서 삭제할 수 없습니다." and stops. So the app already knows which device is current and treats it specially, but it reveals this only as an error after a tap. That is the gap: the knowledge exists, the list just does not show it.

I want one rule for "this id is the current device" that both the list and the delete guard use. I plan a small private static helper on the page that returns true only when both ids are non-empty and equal under OrdinalIgnoreCase. That is exactly the condition the guard checks today, because the tapped deviceId is already rejected earlier when it is blank. Moving the guard onto the helper therefore changes nothing for deletion, and it guarantees that the row labelled current is the very row the guard refuses. If the two comparisons were written separately, a later change to one, for example to case handling, could leave a labelled row deletable or an unlabelled one blocked.

DeviceRow.From gets a second parameter for the current id. I make it optional with a null default so a plain From(d) still compiles and simply marks nothing. The class is private and nested, so no other file calls it, but the default costs nothing. The nested class can call the enclosing page's private static helper, so the match logic stays in one place. When the ids match, the title gets " (현재 장치)" appended, and the row also exposes an isCurrent flag. The page's XAML is not part of this work, so the visible marker has to go into the text the row already shows. The flag is there for any binding that wants it later, such as hiding the delete button on that row.

For ordering I keep the recent-activity sort and put a key in front of it: OrderByDescending on the helper's bool, then ThenByDescending on `lastSeenAt ?? createdAt`. Descending on a bool puts true first, so the current device leads and every other row keeps today's relative order. I considered pulling the current row out and inserting it at index 0 after the loop. That needs a second pass and extra collection calls, and a two-key LINQ sort says the same thing in one expression. The stored id is read once before Clear and passed to both the sort and From, so the two always agree, even if Preferences changes while the request is in flight.

Here is an example. Suppose the server returns A (lastSeenAt 10:00, name "Tablet", platform "Android") and B (lastSeenAt 09:00, name "Phone", platform "iOS"), and Preferences holds DeviceId "b" while B's id is "B". Today the list shows A then B, titled "Tablet · Android" and "Phone · iOS". With the change it shows B first as "Phone · iOS (현재 장치)", then "Tablet · Android". Tapping delete on B gives the same notice as before, since "b" and "B" match ignoring case in the helper just as they did in the old string.Equals.

There are a few edge cases. After logout the DeviceId and LogonId keys are removed, so LoadDevicesAsync shows "로그인 정보가 없습니다." and makes no request, and no row gets the suffix, the same as today. A device whose JSON deviceId is null or empty never matches either, so a bad record cannot be labelled current by accident. If the stored id matches nothing in the response, for example because the server already dropped that device, the list just shows no marker. If several rows matched, which would only happen with duplicate ids, they would all carry the marker and sit at the top, still sorted by recency among themselves.

The subtitle and last-seen text do not change, and the title keeps its exact format for every non-current row, so anything that reads those strings sees the same values as before. The delete path after a successful server call still removes the row with its own case-insensitive lookup, and that lookup agrees with the helper for any non-empty id. I leave it as it is because it finds a row rather than deciding whether a device is current.

The explanatory comment in From gives an example title and subtitle. I extend it to say that a match appends the marker, so it stays accurate. The comment above the delete guard currently says it matches the removal lookup; I reword it to say it uses the same match that marks the current row. The sort comment in LoadDevicesAsync becomes "현재 장치를 맨 위에, 나머지는 최근 접속 순으로 정렬" with a short note on why the bool key puts true first.

A test should pin down four things. The helper returns false when either side is null or empty and true for ids that differ only in case. A list with the current device holding the oldest timestamp still puts it first and keeps the others newest-first. From(d, current) appends " (현재 장치)" only on a match and leaves the title unchanged otherwise. From(d) with no second argument marks nothing.

@@ -381,12 +381,18 @@
         public string title { get; init; } = "";
         public string subtitle { get; init; } = "";
         public string lastSeen { get; init; } = "";
-
-        public static DeviceRow From(DeviceDto d)
+        /// <summary>
+        /// True for the row whose id matches the DeviceId stored at login; available to bindings that
+        /// want to style or hide controls for the device in hand.
+        /// </summary>
+        public bool isCurrent { get; init; }
+
+        public static DeviceRow From(DeviceDto d, string? currentDeviceId = null)
         {
             // Missing fields get placeholders. Example: name "Phone", platform null, model "X1",
             // osVersion "14", appVersion "1.0", appBuild 12 gives title "Phone · unknown" and
-            // subtitle "X1 / OS 14 · App 1.0 (b12)".
+            // subtitle "X1 / OS 14 · App 1.0 (b12)". When the id matches currentDeviceId the title
+            // becomes "Phone · unknown (현재 장치)".
             var name = string.IsNullOrWhiteSpace(d.deviceName) ? "(이름 없음)" : d.deviceName!;
             var plat = d.platform ?? "unknown";
             var model = d.model ?? "unknown";
@@ -398,12 +404,15 @@
             // as UTC before converting.
             var last = (d.lastSeenAt ?? d.createdAt).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
 
+            var isCurrent = IsSameDevice(d.deviceId, currentDeviceId);
+
             return new DeviceRow
             {
                 deviceId = d.deviceId,
-                title = $"{name} · {plat}",
+                title = isCurrent ? $"{name} · {plat} (현재 장치)" : $"{name} · {plat}",
                 subtitle = $"{model} / OS {osv} · App {appv}{build}",
                 lastSeen = $"마지막 접속: {last}",
+                isCurrent = isCurrent,
             };
         }
     }
@@ -412,6 +421,18 @@
     {
         DevicesBusyIndicator.IsVisible = busy;
         DevicesBusyIndicator.IsRunning = busy;
+    }
+
+    /// <summary>
+    /// Matches a device id against the DeviceId stored at login. Ids are compared
+    /// case-insensitively, and a missing or empty id on either side never matches, so nothing is
+    /// marked or guarded after logout removes DeviceId.
+    /// </summary>
+    private static bool IsSameDevice(string? deviceId, string? currentDeviceId)
+    {
+        return !string.IsNullOrEmpty(deviceId)
+            && !string.IsNullOrEmpty(currentDeviceId)
+            && string.Equals(deviceId, currentDeviceId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -448,12 +469,17 @@
 
             // Cleared only after a successful request and parse, so a failed refresh keeps the old
             // rows; a JSON null body leaves the list empty.
+            var current = Preferences.Get("DeviceId", null);
             _devices.Clear();
             if (list != null)
             {
-                // 최근 접속 순으로 정렬
-                foreach (var d in list.OrderByDescending(x => x.lastSeenAt ?? x.createdAt))
-                    _devices.Add(DeviceRow.From(d));
+                // 현재 장치를 맨 위에, 나머지는 최근 접속 순으로 정렬
+                // Descending on the bool key puts the current device (true) first; the rest keep the
+                // most-recent-activity order.
+                foreach (var d in list
+                    .OrderByDescending(x => IsSameDevice(x.deviceId, current))
+                    .ThenByDescending(x => x.lastSeenAt ?? x.createdAt))
+                    _devices.Add(DeviceRow.From(d, current));
             }
         }
         catch (Exception ex)
@@ -480,9 +506,9 @@
 
         // 로컬 보호: 현재 디바이스는 삭제 막기
         var current = Preferences.Get("DeviceId", null);
-        // Compared case-insensitively, matching the removal lookup below, so the current device is
-        // blocked regardless of letter case in the id.
-        if (!string.IsNullOrEmpty(current) && string.Equals(current, deviceId, StringComparison.OrdinalIgnoreCase))
+        // Uses the same case-insensitive match that marks the current row in the list, so the row
+        // labelled as current is exactly the one blocked here, regardless of letter case in the id.
+        if (IsSameDevice(deviceId, current))
         {
             await DisplayAlert("안내", "현재 사용 중인 장치는 앱에서 삭제할 수 없습니다.", "확인");
             return;
